The road tests check where pieces sit, but not that the pools really recycle during play or that the road moves as one piece. Nothing today catches a pool that quietly creates fresh children on every cycle of a long run. Nothing catches a jumper road that drifts at its own speed and opens a gap. The reset case also watches only the jumper pool's size and stops checking once play resumes. I want the suite to pin down these behaviours: both road pools keep a stable number of children through a long run and across a reset, and the road pieces ahead move together toward negative z.

Most of what the file checks today is position. `RoadsAreLaidAheadAndRecycledPastTheLine` waits and then compares z values with the 79 and -55 lines. `SeaPieceGoesBackOnItsOwnLine` follows one sea piece until it is deactivated. The only check on pool size is in the reset case, which reads `Obj("JumperRoadPool").transform.childCount` before the reset and compares it afterwards. So a pool that spawns a new child every time it lays a road, instead of reusing an inactive one, passes every test during normal play. `InUse` filters on `activeSelf` and would simply see the same number of active pieces. The growth only shows up in `childCount`, and that is read in just one place, for one pool.

The first gap, then, is pool growth over time. The first test shows that after nine seconds of play at least one jumper road has passed -55, so by then the road has gone round at least once and the pools should have reached their working size. A second eight-second stretch should not add children to either road pool. I plan to snapshot the child counts of `JumperRoadPool` and `CaveRoadPool` after the first wait and require them to be equal after the second. I keep the sea and cave-in pools out of this check on purpose. Those pieces appear only some of the time, and a pool that grows because two sea pieces happen to be wanted at once for the first time is not a leak. Counting them would make the test depend on luck. The two road pools are the ones a reset is expected to rebuild to a fixed shape: exactly 8 jumper roads and the starting number of cave roads. That makes them the natural ones to watch.

To avoid repeating the `childCount` expression, I will add a small helper next to `InUse` that returns the child count of each named pool, plus a shared array naming the two road pools. An `int[]` compares element by element under `Assert.Equal`. Taking `params string[]` lets a test name other pools later without another helper.

The second gap is relative motion. The tests assert that the first piece ends below 0 and that some piece passes -55, but both would still hold if one road moved faster than another and left a hole. I will add a case that waits one second, takes the jumper roads still ahead of the player (z above 0), records their z, waits 0.1 seconds and computes how far each one moved. Each distance must be positive and all of them must match the first to three decimal places. I pick pieces above 0 because they are far from any recycling line, so none of them can be deactivated and laid again further ahead inside a 0.1 second window. That would produce a negative distance and a false failure. I leave out sea pieces on purpose. The sea test expects a returned sea piece to sit at z 79 or more, which suggests that sea pieces do not move the same way as roads, so asserting a direction for them would be a guess.

Here is an example. Suppose three roads ahead sit at z 10, 20 and 30. A correct game moves all three by the same amount d in 0.1 seconds, so the distances are d, d and d and the test passes. Under the present suite, a bug that moves the road at 30 by 2d still satisfies every existing assertion, since it still ends below 79 and still heads past -55 eventually. Under the new case its distance is 2d against d, and the precision-3 equality fails.

I also assert that the set of moved pieces is not empty. Otherwise a game that lays no roads ahead would pass `Assert.All` vacuously.

The reset case gets sharper in two ways. First, the before-and-after size check now covers both road pools instead of only the jumper pool. The test already expects the cave road count to return to `caveRoads`, so if new cave roads were being created to reach that count, it should fail. Second, after `wait 3.1` it only checks `Data.isPlaying`. The test name says the road is laid again, so I will also check that the pool sizes are still unchanged once play has resumed, and that every active jumper road is below z 79 at that point. This is the same bound the first test uses.

The explanatory comment inside the reset case says reused children mean no new ones are created. I will widen it to cover both road pools so it matches the assertion. The header comment describes only the z lines, so I will add a sentence saying that pools are expected to reuse their children and that jumper roads move together toward negative z.

No existing assertion is removed or loosened. The jumper-pool size check in the reset case is kept, now as the first element of the compared array. `InUse` and the test names stay as they are, and every new call (`Select`, `Skip`, `Assert.Equal` with a precision argument, `Do`, `Obj`, `Harmless`) is either already used in the file or comes from System.Linq and xUnit, which are already imported.

@@ -2,7 +2,8 @@
  * Checks how road pieces are laid, moved, sped up or slowed and returned to their pools. Enemies
  * are turned off so that runs last long enough. InUse lists the active children of a pool. The
  * tests compare their z positions with the lines the game is expected to use: pieces stay below z
- * 79 and some pass -55.
+ * 79 and some pass -55. The road pools are also expected to reuse their children, so neither a
+ * long run nor a reset creates new ones, and jumper roads ahead move together toward negative z.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,15 @@
 	static GameObject[] InUse(string pool) {
 		Transform t = Obj(pool).transform;
 		return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject).Where(g => g.activeSelf).ToArray();
+	}
+
+	static readonly string[] RoadPools = { "JumperRoadPool", "CaveRoadPool" };
+
+	/// <summary>
+	/// Child count of each named pool, in the order given, counting active and inactive children.
+	/// </summary>
+	static int[] Created(params string[] pools) {
+		return pools.Select(p => Obj(p).transform.childCount).ToArray();
 	}
 
 	[Fact]
@@ -35,6 +45,18 @@
 	}
 
 	[Fact]
+	public void RoadPoolsReuseTheirChildrenDuringALongRun() {
+		StartGame();
+		Harmless();
+		Do("wait 8");
+		// By now a jumper road has passed -55, so both road pools have gone round at least once.
+		int[] created = Created(RoadPools);
+		Do("wait 8");
+		Assert.Equal(created, Created(RoadPools));
+		Assert.All(InUse("JumperRoadPool"), g => Assert.True(g.transform.position.z < 79f));
+	}
+
+	[Fact]
 	public void SpeedTurnsAbove2Point3AndBelow0Point5() {
 		StartGame();
 		Harmless();
@@ -48,6 +70,21 @@
 		float low = Data.roadMoveSpeed;
 		Do("wait 0.1");
 		Assert.True(Data.roadMoveSpeed > low);
+	}
+
+	[Fact]
+	public void JumperRoadsAheadMoveTogetherTowardNegativeZ() {
+		StartGame();
+		Harmless();
+		Do("wait 1");
+		// Only pieces ahead of z 0 are taken, so none can be recycled and laid again in the wait.
+		GameObject[] ahead = InUse("JumperRoadPool").Where(g => g.transform.position.z > 0f).ToArray();
+		float[] before = ahead.Select(g => g.transform.position.z).ToArray();
+		Do("wait 0.1");
+		float[] moved = ahead.Select((g, i) => before[i] - g.transform.position.z).ToArray();
+		Assert.NotEmpty(moved);
+		Assert.All(moved, d => Assert.True(d > 0f));
+		Assert.All(moved.Skip(1), d => Assert.Equal(moved[0], d, 3));
 	}
 
 	[Fact]
@@ -70,18 +107,21 @@
 		int caveRoads = InUse("CaveRoadPool").Length;
 		StartGame();
 		Assert.True(Until(() => Obj("ResetButton").activeSelf));
-		int created = Obj("JumperRoadPool").transform.childCount;
+		int[] created = Created(RoadPools);
 		Do("click UI GameReset", "wait 0.05");
 		// A reset is expected to leave exactly 8 jumper roads and the starting number of cave
-		// roads, with no sea or cave-in pieces. Reused pool children mean no new ones are created,
-		// and the jumper is put back at y 0.
+		// roads, with no sea or cave-in pieces. Reused pool children mean neither road pool gets
+		// new ones, and the jumper is put back at y 0.
 		Assert.Equal(8, InUse("JumperRoadPool").Length);
 		Assert.Equal(caveRoads, InUse("CaveRoadPool").Length);
 		Assert.Empty(InUse("SeaPool"));
 		Assert.Empty(InUse("CaveInPool"));
-		Assert.Equal(created, Obj("JumperRoadPool").transform.childCount);
+		Assert.Equal(created, Created(RoadPools));
 		Assert.Equal(Vector3.zero.y, Player("PlayerInsPool_Jumper").transform.position.y);
 		Do("wait 3.1");
 		Assert.True(Data.isPlaying);
+		// Once play resumes, the road is laid again from the same children and within the line.
+		Assert.Equal(created, Created(RoadPools));
+		Assert.All(InUse("JumperRoadPool"), g => Assert.True(g.transform.position.z < 79f));
 	}
 }
